Two screens show the wrong thing when a saved value is out of range. On the shooting range, a weapon outside 1–3 or a rank outside 0–6 leaves the rank label with whatever text was there before. On screen 13, an unexpected weaponUnlocked turns on an unrelated element. Both should fall back to a safe display.

On screen 9, for levels 49 and 50, the rank label is built from two shared scratch fields. aaf is set only when uv_weapon is 1, 2 or 3. ee is set only when aaf is 0 through 6. Anything else falls through, and the existing comment admits that the label then keeps whatever ee and aaf held before. ee is reused across the class and probably still holds unrelated text from another method. So a stored rank of 7 for weapon 2 would print something like "[ <previous text> ]" instead of a rank.

I want the label always to show a real rank. When the weapon or the rank is out of range, it should fall back to NONE, which already means "no rank". The cheapest fix is to reset aaf to 0 before the weapon checks. Then the existing `aaf == 0` case can become an unconditional `ee = "NONE"` placed ahead of the letter checks, so any unmatched value ends up as NONE. I prefer this to an explicit range check because it reuses the NONE meaning the code already has. For in-range values the results are unchanged: weapon 3 with uv_hideoutRank_3 of 2 still gives "[ B ]", and rank 0 still gives "[ NONE ]".

Screen 13 has the same kind of gap. It hides elements 33 to 35 and then activates `interrBoxx[weaponUnlocked+32]` with no check. A weaponUnlocked of 0 would switch on element 32. A value of 4 would touch element 36, which is the element whose Animator is played a few lines further down. Larger values could run past the array. I will guard the activation so that only 1 to 3 show an element. Anything else leaves all three hidden while the save, sounds and transition still run. A plain range check fits here because the offset mapping has no natural "none" slot.

Both comments that describe the old behaviour need rewording. A test should pin down four cases: weapon 2 with rank 7 gives "[ NONE ]"; weapon 1 with rank 1 gives "[ A ]"; weaponUnlocked 0 leaves elements 32 to 35 inactive; weaponUnlocked 2 shows only element 34.

@@ -133,9 +133,10 @@
 				shootingRangeTimerMem = shootingRangeTimer;
 				interrBoxx[52].SetActive(true);
 
-				// aaf takes the rank saved for the chosen weapon. Rank 1 shows A, 6 shows F and 0
-				// shows NONE; for example, weapon 3 with uv_hideoutRank_3 of 2 gives "[ B ]". A
-				// value outside these leaves ee or aaf as they were before.
+				// aaf takes the rank saved for the chosen weapon, or 0 for a weapon outside 1 to 3.
+				// Rank 1 shows A, 6 shows F, and 0 or any value outside 1 to 6 shows NONE; for
+				// example, weapon 3 with uv_hideoutRank_3 of 2 gives "[ B ]".
+				aaf = 0;
 				if(uv_weapon == 1){
 					aaf = uv_hideoutRank_1;
 				}
@@ -146,9 +147,7 @@
 					aaf = uv_hideoutRank_3;
 				}
 
-				if(aaf == 0){
-					ee = "NONE";
-				}
+				ee = "NONE";
 				if(aaf == 6){
 					ee = "F";
 				}
@@ -198,13 +197,17 @@
 
 		if(hub == 13){
 			// Progress is saved before screen 13 appears. Elements 33 to 35 are all hidden, then
-			// one is shown by offset, so weaponUnlocked 1 shows element 33.
+			// one is shown by offset, so weaponUnlocked 1 shows element 33. A weaponUnlocked
+			// outside 1 to 3 leaves all three hidden.
 			saveGo();
 
 			interrBoxx[33].SetActive(false);
 			interrBoxx[34].SetActive(false);
 			interrBoxx[35].SetActive(false);
-			interrBoxx[weaponUnlocked+32].SetActive(true);
+			if (weaponUnlocked >= 1 && weaponUnlocked <= 3)
+			{
+				interrBoxx[weaponUnlocked+32].SetActive(true);
+			}
 			
 			sfxGo(95);
 			sfxGo(19);
